Building a user file record from a data row always takes the file's bytes along, even when the caller only needs the name, extension, type and audit data. A list of such records therefore keeps every file's content in memory for as long as the list lives. Let callers ask for a record without its content, with or without a column suffix. Existing calls must keep getting the bytes exactly as they do today.

The constructor that takes a DataRow fills every field for which the column check passes, and Blob is treated like the rest: if the check on "Blob" plus PosFijo succeeds, the value is cast to byte[] and the record holds a reference to that array. Nothing lets a caller say that it only wants the descriptive fields. That matters most for lists, and I know that LNBinariosUsuario.Obtener turns every row of a table into one of these records. Each record then keeps its file's array reachable, even if the list is only used to show names.

I want the choice made where the row is read. A caller could set Blob to null afterwards, but it would have to remember to do so for each record, and the cast would already have run. Keying the behaviour on a special PosFijo value would be worse, because the suffix already has one clear meaning and is applied to every column name. A separate boolean, IncluirBlob, states the intent plainly and combines with any suffix.

I put the boolean on a second constructor instead of adding another optional parameter to the present one. The existing signature, with its default for PosFijo, stays as it is and passes true along, so calls such as new EBinariosUsuario(dr, "") still compile and assemblies already built against that signature still find it. The new constructor takes all three arguments without defaults, so a call with one or two arguments can only mean the old one. The reading code moves under the new constructor and exists once.

Take a row whose NombreArchivo is "foto", Extension is "jpg" and Blob is a three-byte array, and assume the column checks pass. Today, passing the row and "" gives those two strings and a Blob of length 3, and it gives the same afterwards. Passing the row, "" and false gives the same strings with Blob null. With the suffix "2" and false, the name comes from NombreArchivo2 and Blob2 is left alone.

Since the flag is tested first, the check and the cast are both skipped when it is false, so a Blob value of some other type no longer throws on that path. With true it still throws as before. Null becomes a little ambiguous: it can mean that the check failed or that the content was left out. The caller made that choice, so a comment is enough, and it should also warn against saving such a record as if it were complete. The gain has a limit too: the row keeps its own array until its table is released, and the query still fetches the column.

Tests should pin down that the one- and two-argument forms return the same array the row holds, that false yields null while the name, extension and audit fields still fill, and that both hold with a suffix. A non-array Blob value should throw with true and pass with false. Whether Obtener should switch to the lighter form is a separate decision, because its consumers probably include some that read the bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds a stored-file record attached to a user from one data row, carrying file name, extension,
  * bytes and audit fields. All column names are suffixed with PosFijo, so one row can fill several
- * instances by using different suffixes.
+ * instances by using different suffixes. The bytes can be left out when only the descriptive
+ * fields are needed, for example to list files.
  */
 using System;
 using System.Data;
@@ -30,6 +31,21 @@
         /// reads unsuffixed names.
         /// </summary>
         public EBinariosUsuario(DataRow dr, string PosFijo = "")
+            : this(dr, PosFijo, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same columns, but lets the caller leave the file content out, so that a list of
+        /// records does not keep every file in memory.
+        /// </summary>
+        /// <param name="dr">Row that holds the columns.</param>
+        /// <param name="PosFijo">Suffix of the column names; "" reads unsuffixed names.</param>
+        /// <param name="IncluirBlob">
+        /// False leaves Blob null even if the row has content. Such a record is meant for display
+        /// and must not be saved back as if it were complete.
+        /// </param>
+        public EBinariosUsuario(DataRow dr, string PosFijo, bool IncluirBlob)
         {
             IdBinarioUsuario = (Utilerias.ValidaColumna(dr, "IdBinarioUsuario" + PosFijo, false)) ? dr["IdBinarioUsuario" + PosFijo] as int? ?? 0 : 0;
             // IdUsuario is the user the file belongs to and is read separately from the audit user
@@ -38,9 +54,9 @@
             IdTipoBinario = (Utilerias.ValidaColumna(dr, "IdTipoBinario" + PosFijo, false)) ? dr["IdTipoBinario" + PosFijo] as int? ?? 0 : 0;
             NombreArchivo = (Utilerias.ValidaColumna(dr, "NombreArchivo" + PosFijo, false)) ? dr["NombreArchivo" + PosFijo].ToString() : "";
             Extension = (Utilerias.ValidaColumna(dr, "Extension" + PosFijo, false)) ? dr["Extension" + PosFijo].ToString() : "";
-            // Blob is null when the check fails, and otherwise must be a byte array or the direct
-            // cast throws.
-            Blob = (Utilerias.ValidaColumna(dr, "Blob" + PosFijo, false)) ? (byte[]) dr["Blob" + PosFijo]  : null;
+            // Blob is null when the caller leaves it out or the check fails, and otherwise must be a
+            // byte array or the direct cast throws. When left out, the column is not touched at all.
+            Blob = (IncluirBlob && Utilerias.ValidaColumna(dr, "Blob" + PosFijo, false)) ? (byte[]) dr["Blob" + PosFijo]  : null;
             IdUsuarioAlta = (Utilerias.ValidaColumna(dr, "IdUsuarioAlta" + PosFijo, false)) ? dr["IdUsuarioAlta" + PosFijo] as int? ?? 0 : 0;
             // Dates default to DateTime.MinValue; present values must be boxed DateTime.
             FechaHoraAlta = (Utilerias.ValidaColumna(dr, "FechaHoraAlta" + PosFijo, false)) ? (DateTime) dr["FechaHoraAlta" + PosFijo] : DateTime.MinValue;
